When the server can't be reached, the player gets a retry button, but the tests say little about whether that button still works when things go less smoothly. The test where a hide arrives during the outage only checks that the button stays on screen, not that clicking it still sends the waiting call. Nothing covers a player who clicks retry while the server is still away. Please cover both situations through to a successful call once the server is back. A visible retry button that does nothing would leave the player stuck.

The hide test stops at appearance. Once the server is stopped and CallGetDate has failed, it calls Hide, pumps one more second and asserts that UIIndicator is activated and the retry button is active. That shows the button survives the hide, but not that a request still waits behind it. The player cares about the second part, because a button with nothing to resend is a dead end.

The other gap is a retry that fails in turn. The existing resend check starts a stand-in server first and only then calls OnClickRetryRequest, so its click always meets a server that answers. A real outage can easily outlast the first click. The client then has to offer retry again and still hold the call, and I want a case that clicks once with the server down and once after it returns.

Both cases end the same way as the existing resend check: start a server on game.Url, click retry, wait up to 10 seconds for Sharing.isSuccessSetDate, and stop the server in a finally. Three copies of that block would be noise, so I move it into a private static helper that takes the TestGame, and the existing test calls it too. The steps and the time limit there stay as they are. I leave the setup that stops the server inline, since the hide test does extra work before it and the few lines read well in place.

The flag needs care in the hide test. Sharing.isSuccessSetDate is read statically, and today that test never resets it, so it may well be true already from the boot. Waiting for it to become true would then prove nothing. I set it to false after the server is stopped and just before CallGetDate, and assert that it is still false before the server comes back. A later true can then only come from a call that got through after the return.

Take a client whose Hide keeps the button but forgets the failed request. Under the present lines IsActivated is true and retry.activeSelf is true, so the hide test passes. With the new ending the flag starts at false, the click sends nothing, the flag is still false after 10 seconds, and the assertion in the helper fails. Now take a client that keeps the request for one resend only. The present resend check passes, because its single click reaches a running server. The new case uses up that resend while the server is down, so its second click has nothing to send and the flag stays false.

Detecting the second failure is the awkward part. I expect the click to take the button away until the call fails again, but I have not confirmed that here, so I don't assert that it disappears. If it lingers for a frame, waiting on retry.activeSelf straight after the click could succeed before the resend has failed. So the new case pumps a full second first, with the same never-true condition the other tests use, and only then waits up to 10 seconds for the button. If a resend took longer than that second to fail and the button never went away, the wait could still pass early. The final click against a running server remains the stronger check, since it needs the call to be there still.

The helper asserts rather than returning a bool, because every caller wants the same verdict and the finally has to stop the server whichever way it goes. Its name says that it checks, so a failure inside it reads sensibly. It needs no new import, since WebApplication and GameServer.StandInServer are already used this way.

The comment at the top ends with the client state the tests look at. I add a sentence saying that the network error tests also bring the server back and check the retry, because that becomes a shared shape and whoever writes the next one should follow it. Only test code changes, so if either case fails, the fault to look for is probably in how the client holds its failed request.

@@ -3,7 +3,8 @@
  * calls and the UIIndicator behave when the server refuses a request or can't be reached. Each
  * test pumps frames with RunUntil until its condition holds or the time limit in seconds runs out.
  * Then it asserts on client state: the gold, the items, the retry button and flags such as
- * Sharing.isSuccessSetDate.
+ * Sharing.isSuccessSetDate. Each network error test ends by bringing the server back and checking
+ * that a click on retry gets the call through.
  */
 using System;
 using System.IO;
@@ -72,16 +73,7 @@
 				game.RunUntil(() => false, 1f);
 				Assert.False(Sharing.isSuccessSetDate);
 
-				WebApplication again = GameServer.StandInServer.Start(game.Url);
-				try
-				{
-					UIIndicator.Instance.OnClickRetryRequest();
-					Assert.True(game.RunUntil(() => Sharing.isSuccessSetDate, 10f));
-				}
-				finally
-				{
-					again.StopAsync().GetAwaiter().GetResult();
-				}
+				AssertRetryGetsThroughOnceServerIsBack(game);
 			}
 		}
 
@@ -97,6 +89,7 @@
 				Assert.True(game.RunUntil(() => !UIIndicator.Instance.IsActivated, 5f));
 				game.Server.StopAsync().GetAwaiter().GetResult();
 
+				Sharing.isSuccessSetDate = false;
 				HttpManager.Instance.CallGetDate();
 				GameObject retry = UIIndicator.Instance.transform.Find("btnRetry").gameObject;
 				Assert.True(game.RunUntil(() => retry.activeSelf, 10f));
@@ -105,6 +98,47 @@
 				UIIndicator.Instance.Hide();
 				game.RunUntil(() => false, 1f);
 				Assert.True(UIIndicator.Instance.IsActivated && retry.activeSelf);
+				// The button must still have the failed call behind it, not just be on screen.
+				Assert.False(Sharing.isSuccessSetDate);
+				AssertRetryGetsThroughOnceServerIsBack(game);
+			}
+		}
+
+		// A retry clicked while the server is still away fails too; retry is offered again and keeps the call.
+		[Fact]
+		public void ARetryThatFailsOffersRetryAgain()
+		{
+			using (TestGame game = new TestGame())
+			{
+				StartTests.BootToTutorial(game);
+				game.Server.StopAsync().GetAwaiter().GetResult();
+				Sharing.isSuccessSetDate = false;
+
+				HttpManager.Instance.CallGetDate();
+				GameObject retry = UIIndicator.Instance.transform.Find("btnRetry").gameObject;
+				Assert.True(game.RunUntil(() => retry.activeSelf, 10f));
+
+				UIIndicator.Instance.OnClickRetryRequest();
+				// The extra second gives the resent call time to fail before the button is looked at.
+				game.RunUntil(() => false, 1f);
+				Assert.True(game.RunUntil(() => retry.activeSelf, 10f));
+				Assert.False(Sharing.isSuccessSetDate);
+				AssertRetryGetsThroughOnceServerIsBack(game);
+			}
+		}
+
+		// Expects a failed CallGetDate waiting for retry and Sharing.isSuccessSetDate still false.
+		private static void AssertRetryGetsThroughOnceServerIsBack(TestGame game)
+		{
+			WebApplication again = GameServer.StandInServer.Start(game.Url);
+			try
+			{
+				UIIndicator.Instance.OnClickRetryRequest();
+				Assert.True(game.RunUntil(() => Sharing.isSuccessSetDate, 10f));
+			}
+			finally
+			{
+				again.StopAsync().GetAwaiter().GetResult();
 			}
 		}
 	}
